Errors raised on background threads have to end up in ErrorManager's list, and the startup tests check this for a single error from a single worker. A trading terminal rarely fails so politely: when the connection drops, several workers can report errors at the same moment. An error lost or recorded twice in that situation would go unnoticed by the tests today. Please cover the case where several workers raise several errors each at once, and make sure every one of them is collected exactly once. The existing checks should stay as they are.

The header comment states the present contract in the singular: errors added on a worker thread must reach ErrorManager's list, read on the UI thread. The check that closes the error test matches this. It takes ErrorManager.Errors.Last() and compares its Message with one fixed text, "Не удалось снять заявку #1". That shows that one error makes the trip between threads, but says nothing about what happens when several threads make it together.

That is where a collector fed from other threads is most likely to go wrong. An unguarded list can drop an item when two additions overlap, and a careless handover can deliver one twice. I do not know how ErrorManager passes errors to the UI thread; the test reads the list there, so there is probably a handover of some kind. The new case should therefore rely only on the outcome: which messages are in the list in the end.

Looking at the last entry cannot give that answer. Suppose four workers raise five errors each, with texts such as "Ошибка рабочего потока 2/3" for the third error of worker 2. If that one is lost and the list happens to end with "Ошибка рабочего потока 4/5", a check in the style of Last() against that text still passes. With the new case the workers' messages number 19 instead of 20, so the awaited condition never holds and the test does not get through. If "2/3" appears twice while "4/5" is missing, the number is 20 and the wait ends, but the comparison of the sorted texts fails.

To make the overlap real, each worker waits at a Barrier before its first AddError, so that none starts until all four have arrived. Plain Task.Run would be shorter, but four blocked pool tasks on a small machine could leave the last one waiting for the pool to grow. I use LongRunning with TaskScheduler.Default instead, which in practice gives each worker a thread of its own whatever scheduler the test runner has installed. The workers get 10000 ms to finish, and the result of WaitAll is asserted, so a worker that hangs fails the test instead of blocking it.

The terminal is shared and running, so other errors may land in the list while the test is busy. A difference in Errors.Count would mix those in. I select by the start of the message, a text that only this test uses, and leave everything else alone. The selection and the copy into an array both happen inside terminal.OnUi, so the list is never enumerated on the test's thread while the UI thread may be changing it.

I deliberately do not check the order. Between workers there is none to expect, and within one worker it is a promise that the header does not make. Sorting both sides before Assert.Equal keeps the case strict about content and silent about sequence. One limit remains: the comparison happens as soon as 20 messages are there, so a surplus copy that arrives only after that moment would be missed. A fixed pause would narrow this gap at the price of a slower test, and I do not think it is worth it.

Two assumptions still have to be checked against the rest of the program. The list must keep at least 20 recent entries, since a small cap would fail the test for a reason other than threading. Collecting an error should also not open a window that waits for an answer. Terminal.Until probably gives up after a limit of its own, which is what turns a lost error into a failure rather than an endless wait.

Besides the case itself, Barrier and CancellationToken need the System.Threading namespace, and the header comment has to mention several workers as well as the demand that nothing is lost or doubled. The numbers of workers and errors become named constants, because the expected texts, the barrier and the loops must all agree on them. The sound test keeps its checks and is not involved.

@@ -1,11 +1,13 @@
 /*
- * Checks two things Program.Main sets up. Errors added on a worker thread must reach
- * ErrorManager's list, read here on the UI thread. Each event of the default sound schema must get
- * a player, while a non-Ogg file must not. The sound test works on a clone of the current schema
+ * Checks two things Program.Main sets up. Errors added on a worker thread, or on several at once,
+ * must reach ErrorManager's list, read here on the UI thread, none lost and none doubled. Each
+ * event of the default sound schema must get a player, while a non-Ogg file must not. The sound
+ * test works on a clone of the current schema
  * and puts the original back in finally.
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SysaNo.Errors;
@@ -20,6 +22,11 @@
     [Collection("Terminal")]
     public class StartupTests
     {
+        const int Workers = 4;
+        const int ErrorsPerWorker = 5;
+        // Starts the message of every error the workers raise; no other error begins like this.
+        const string WorkerError = "Ошибка рабочего потока ";
+
         readonly Terminal terminal;
 
         public StartupTests(Terminal terminal)
@@ -36,6 +43,35 @@
             // The count is polled on the UI thread until it grows.
             Terminal.Until(() => terminal.OnUi(() => ErrorManager.Errors.Count > before));
             Assert.Equal("Не удалось снять заявку #1", terminal.OnUi(() => ErrorManager.Errors.Last().Message));
+        }
+
+        [Fact]
+        public void ErrorsRaisedByWorkersAtTheSameMomentAreEachCollectedOnce()
+        {
+            using (var start = new Barrier(Workers))
+            {
+                // LongRunning keeps the waiting workers from using up the thread pool.
+                Task[] workers = Enumerable.Range(1, Workers).Select(w => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    for (int n = 1; n <= ErrorsPerWorker; n++)
+                        ErrorManager.AddError(new ApplicationError(WorkerError + w + "/" + n));
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                Assert.True(Task.WaitAll(workers, 10000));
+            }
+            var expected = from w in Enumerable.Range(1, Workers)
+                           from n in Enumerable.Range(1, ErrorsPerWorker)
+                           select WorkerError + w + "/" + n;
+            Terminal.Until(() => CollectedFromWorkers().Length >= Workers * ErrorsPerWorker);
+            // The order in which the workers get their turn is left open.
+            Assert.Equal(expected.OrderBy(m => m), CollectedFromWorkers().OrderBy(m => m));
+        }
+
+        // The terminal may collect errors of its own meanwhile, so only the workers' are taken.
+        string[] CollectedFromWorkers()
+        {
+            return terminal.OnUi(() => ErrorManager.Errors.Select(e => e.Message)
+                .Where(m => m != null && m.StartsWith(WorkerError)).ToArray());
         }
 
         [Fact]
